The rule that an asset can be reactivated only when it is exactly Closed is written out separately for goals, strategic themes, budgets, retrospectives, releases, OKR sessions and OKR objectives. Each check repeats the same attribute lookup, result type and comparison, so a correction to the rule has to be made seven times and is easy to miss in one. State the rule once for all seven, and leave room for a check that needs a further condition, as OKR objectives do with CanUpdate. Every check must keep its name and give the same answer as today.

The seven reactivate checks all do the same job in the same way. Each holds its own _assetstate, reports AttributeType.Relation, resolves "AssetState" from the asset type in Initialize, and returns an equality between that attribute and AssetState.Closed. Six of them do nothing more. OkrObjectiveIsReactivateValid does the same and then joins the result to CanUpdate with the & operator.

The cause is simply that each class implements IAttributeCalculation from scratch, so nothing carries the rule itself. The one place that explains it is a comment inside GoalIsReactivateValid, which says that a state ordered above Closed fails both this test and the below-Closed one. That remark is just as true of a budget or a release, yet someone reading those classes never meets it.

That matters because equality is a deliberate choice here. A maintainer who widens it to "at or above Closed" for one asset type, perhaps believing it to be a local detail, leaves the other six behind without any compiler complaint. The classes read alike, so a drift between them is hard to notice in review.

I want one abstract base that owns the attribute, the result type and the comparison. Goal, strategic theme, budget, retrospective, release and OKR session then become empty classes deriving from it. Their names stay, they still implement IAttributeCalculation through the base, and they keep a public parameterless constructor, so whatever creates them by name probably goes on working unchanged.

The code already points this way. BuildProjectIsReactivateValid derives from BuildProjectStateCheck and supplies only a predicate against an inherited _closed. I could try to hang the seven checks on that class, but its name ties it to build projects and I would have to confirm what its own Initialize resolves first. A separate base for the reactivation rule is safer, and I leave the build project check with its own parent.

Another route is a static helper that builds the equality and is called from every class. It would centralise the comparison, but each class would still carry the field, the ResultType property and the Initialize method, which make up most of the repetition. A single class taking the asset type as a parameter would go further, but it would lose the separate class names, and those are probably referred to from metadata.

OKR objectives decide the shape of the base. That check needs a second attribute and a second term, so Initialize and GetExpression have to be virtual. I also want it to reuse the comparison without copying it, so the base offers the equality as a protected method, IsClosed, and its default GetExpression just returns that. The objective check overrides both members and combines CanUpdate with IsClosed.

I give IsClosed the return type Predicate, not Expression. BuildProjectIsReactivateValid already returns Predicate.Equal from a method declared to return Predicate, so that conversion is known to hold. It also keeps the right-hand operand of & as specific as I can name it, which matters because today the operand is the direct result of Predicate.Equal. I expect the same operator to be chosen, and the compiler settles whether it applies.

Order is worth preserving in the objective check. Today Initialize asks for "AssetState" and then "CanUpdate". Calling base.Initialize first keeps that sequence, so an asset type missing both attributes would still fail on the same one. In GetExpression the left operand is evaluated first, so the context is asked for CanUpdate before the state, exactly as in the present return statement.

Take a goal whose AssetState is Closed. The present GoalIsReactivateValid yields a predicate equating its state with the Closed byte, which holds. Under the new arrangement the inherited GetExpression calls IsClosed, which builds the same equality from the same cast, and it holds too. If the state is ordered above Closed, the equality is false in both versions, and it is false again for any state below Closed.

Now take an OKR objective that is Closed but for which CanUpdate is false. Today the expression is CanUpdate & (state equals Closed), so the answer is false even though the state qualifies. Afterwards the left term is still the CanUpdate expression and the right one is IsClosed, giving false again. With CanUpdate true and the state Closed both versions pass; with CanUpdate true and a lower state both refuse.

The main hazard is an override of Initialize that forgets to call the base. _assetstate would then be null when IsClosed asks the context for it. I keep the field private so that a derived class cannot half-manage it, and the objective check shows the expected pattern. The base is abstract because it is not a check for any particular asset; if something scans the assembly for IAttributeCalculation types, it needs to skip abstract ones, and that still has to be checked.

Two comments need attention along the way. The remark on states above Closed moves from the goal check to IsClosed, where it covers every caller. The note in BuildProjectIsReactivateValid speaks of reactivate checks that build their own Closed literal, which stops being an accurate description once only the shared base does so, so it should name that base. The objective comment keeps its point that this check also needs CanUpdate, but says the Closed test is inherited. I leave the inactivate checks alone, since theirs is a different rule and mixing the two would blur what the base stands for.

A test should pin the result for each of the seven classes against a state below Closed, Closed itself and one ordered above it, with only the middle one passing. For OKR objectives it should also cross those states with CanUpdate true and false, so that a lost term shows up at once. Checking that Initialize asks for "AssetState" on all seven, and for "CanUpdate" only on the objective check, would catch a missing base call. ResultType should remain AttributeType.Relation throughout.

@@ -32,22 +32,35 @@
 		}
 	}
 
-	public class GoalIsReactivateValid : IAttributeCalculation {
-		private IAttributeDefinition _assetstate;
-
-		public AttributeType ResultType { get { return AttributeType.Relation; } }
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
-		}
-
-		public Expression GetExpression(ICalculationContext ctx) {
+	/// <summary>
+	/// The shared rule for reactivation: the asset must be exactly Closed. A check with no other
+	/// condition derives from this and adds nothing; one that needs more overrides GetExpression
+	/// and combines its own terms with IsClosed.
+	/// </summary>
+	public abstract class ClosedStateReactivateCheck : IAttributeCalculation {
+		private IAttributeDefinition _assetstate;
+
+		public AttributeType ResultType { get { return AttributeType.Relation; } }
+
+		// An override must call this one, or IsClosed has no attribute to compare.
+		public virtual void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
+			_assetstate = assetType.GetAttributeDefinition("AssetState");
+		}
+
+		public virtual Expression GetExpression(ICalculationContext ctx) {
+			return IsClosed(ctx);
+		}
+
+		protected Predicate IsClosed(ICalculationContext ctx) {
 			// Only an exactly Closed state passes; a state ordered above Closed fails both this
 			// test and the below-Closed inactivate test.
 			return Predicate.Equal(ctx.GetExpression(_assetstate), (Expression)(byte)AssetState.Closed);
 		}
 	}
 
+	public class GoalIsReactivateValid : ClosedStateReactivateCheck {
+	}
+
 	public class GoalIsInactivateValid : IAttributeCalculation {
 		private IAttributeDefinition _assetstate;
 
@@ -62,18 +75,7 @@
 		}
 	}
 
-	public class StrategicThemeIsReactivateValid : IAttributeCalculation {
-		private IAttributeDefinition _assetstate;
-
-		public AttributeType ResultType { get { return AttributeType.Relation; } }
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
-		}
-
-		public Expression GetExpression(ICalculationContext ctx) {
-			return Predicate.Equal(ctx.GetExpression(_assetstate), (Expression)(byte)AssetState.Closed);
-		}
+	public class StrategicThemeIsReactivateValid : ClosedStateReactivateCheck {
 	}
 
 	public class StrategicThemeIsInactivateValid : IAttributeCalculation {
@@ -104,18 +106,7 @@
 		}
 	}
 
-	public class BudgetIsReactivateValid : IAttributeCalculation {
-		private IAttributeDefinition _assetstate;
-
-		public AttributeType ResultType { get { return AttributeType.Relation; } }
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
-		}
-
-		public Expression GetExpression(ICalculationContext ctx) {
-			return Predicate.Equal(ctx.GetExpression(_assetstate), (Expression)(byte)AssetState.Closed);
-		}
+	public class BudgetIsReactivateValid : ClosedStateReactivateCheck {
 	}
 
 	public class BudgetIsInactivateValid : IAttributeCalculation {
@@ -149,18 +140,7 @@
 		}
 	}
 
-	public class RetrospectiveIsReactivateValid : IAttributeCalculation {
-		private IAttributeDefinition _assetstate;
-
-		public AttributeType ResultType { get { return AttributeType.Relation; } }
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
-		}
-
-		public Expression GetExpression(ICalculationContext ctx) {
-			return Predicate.Equal(ctx.GetExpression(_assetstate), (Expression)(byte)AssetState.Closed);
-		}
+	public class RetrospectiveIsReactivateValid : ClosedStateReactivateCheck {
 	}
 
 	/// <summary>
@@ -175,8 +155,8 @@
 
 	public class BuildProjectIsReactivateValid : BuildProjectStateCheck {
 		protected override Predicate GetPredicate(ICalculationContext ctx) {
-			// Equality with the inherited _closed, matching the reactivate checks that build their
-			// own Closed literal.
+			// Equality with the inherited _closed, the same rule as ClosedStateReactivateCheck,
+			// which builds its own Closed literal.
 			return Predicate.Equal(ctx.GetExpression(_assetstate), _closed);
 		}
 	}
@@ -215,18 +195,7 @@
 		}
 	}
 
-	public class ReleaseIsReactivateValid : IAttributeCalculation {
-		private IAttributeDefinition _assetstate;
-
-		public AttributeType ResultType { get { return AttributeType.Relation; } }
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
-		}
-
-		public Expression GetExpression(ICalculationContext ctx) {
-			return Predicate.Equal(ctx.GetExpression(_assetstate), (Expression)(byte)AssetState.Closed);
-		}
+	public class ReleaseIsReactivateValid : ClosedStateReactivateCheck {
 	}
 
 	public class OkrSessionIsInactivateValid : IAttributeCalculation
@@ -248,21 +217,8 @@
 		}
 	}
 
-	public class OkrSessionIsReactivateValid : IAttributeCalculation
+	public class OkrSessionIsReactivateValid : ClosedStateReactivateCheck
 	{
-		private IAttributeDefinition _assetstate;
-
-		public AttributeType ResultType { get { return AttributeType.Relation; } }
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer)
-		{
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
-		}
-
-		public Expression GetExpression(ICalculationContext ctx)
-		{
-			return Predicate.Equal(ctx.GetExpression(_assetstate), (Expression)(byte)AssetState.Closed);
-		}
 	}
 
 	public class OkrObjectiveIsInactivateValid : IAttributeCalculation
@@ -286,24 +242,21 @@
 		}
 	}
 
-	public class OkrObjectiveIsReactivateValid : IAttributeCalculation
+	public class OkrObjectiveIsReactivateValid : ClosedStateReactivateCheck
 	{
-		private IAttributeDefinition _assetstate;
 		private IAttributeDefinition _canUpdate;
 
-		public AttributeType ResultType { get { return AttributeType.Relation; } }
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer)
-		{
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
+		public override void Initialize(IMetaModel meta, IAssetType assetType, string initializer)
+		{
+			base.Initialize(meta, assetType, initializer);
 			_canUpdate = assetType.GetAttributeDefinition("CanUpdate");
 		}
 
-		public Expression GetExpression(ICalculationContext ctx)
-		{
-			// The equality is built explicitly and joined to CanUpdate with &, so reactivation
-			// here also needs CanUpdate, unlike the other reactivate checks.
-			return ctx.GetExpression(_canUpdate) & Predicate.Equal(ctx.GetExpression(_assetstate), (Expression)(byte)AssetState.Closed);
+		public override Expression GetExpression(ICalculationContext ctx)
+		{
+			// The inherited Closed test is joined to CanUpdate with &, so reactivation here also
+			// needs CanUpdate, unlike the other reactivate checks.
+			return ctx.GetExpression(_canUpdate) & IsClosed(ctx);
 		}
 	}
 
